The three helpers that go through a linked variable, EdvEchoCodeLinked, EdvCodeLinked and EdvVarLinked, each carry their own copy of the steps that read the variable's value as text. EdvEchoCodeLinked also spells out the whole sequence of evaluating code, calling the echo function and refreshing the frame slots, although EdvEchoCode exists for that job. A fix to one copy can easily miss the others. Please remove this duplication so each step lives in one place. Scripts must notice nothing: same signatures, same evaluated text, same suffix handling and same slot contents afterwards.

The linked helpers all begin with the same small ritual. They resolve a variable by name through edvServer.edvar, take its Value, wrap it with Convert.ToObject, and call ToString on it through a LateBinding. EdvEchoCodeLinked does this with lb_toString1, EdvCodeLinked with lb_toString and EdvVarLinked with lb_toString2. Nothing differs between the three except the local names and the name of the variable being read, so the rule for turning a linked value into text is stated three times.

The second piece of duplication is the tail of EdvEchoCodeLinked. Once its text is ready and slots 0, 2 and 4 are written back, it calls the function from slot 4 with the result of edvServer.edvcode, reads the three slots again in case the callback changed them, and stores them once more. The comment there already measures itself against EdvEchoCode, saying that the callback gets the frame's own EDVJSData, whereas EdvEchoCode can take replacement data. An echo without a replacement is therefore exactly what the linked version wants.

I put the value reading into one private static method that takes the engine, the variable name, the Client and the EDVJSData. It takes the last two as parameters rather than reading the frame, because every caller has already fetched them from the slots and still writes them back itself. It is an ordinary C# method without a JSFunction attribute, so calling it should leave the engine's script-object stack alone, and the late-bound call receives the same v as before. Being private, it adds nothing to the class's public surface.

The method returns Object and not String on purpose. EdvCodeLinked and EdvVarLinked pass the late-bound result through Convert.ToString with true, while EdvEchoCodeLinked keeps the raw result in an Object local, which it tests with EndsWith and then evaluates. Moving the conversion into the shared method would be tidier by one call, but it would change what EdvEchoCodeLinked holds in the odd case of a ToString that returns null, and it could influence which edvcode overload is chosen. Leaving the conversion with the callers keeps each of them precisely as it is.

For the tail, EdvEchoCodeLinked hands its text to EdvEchoCode with null for args. I keep the write-back that stands just before it. It looks redundant, but the variable lookup might run something that touches the frame, and today the values read at the start win over such a change. With the write-back in place, EdvEchoCode picks up those same values from the slots. What I have to confirm in EdvEchoCode is that null args selects the frame's own data and that it reads and restores slots 0, 2 and 4 around the callback; the comment being replaced points that way. Its return value is simply ignored, since EdvEchoCodeLinked returns void.

Two inputs show that the results hold. Suppose the variable "link" has the number 42 as its Value. EdvCodeLinked with psubvar ".c" evaluates the text "42.c" under the present lines, because the late-bound ToString gives "42" and the suffix is appended; under the new lines the shared method gives the same "42" and the text is again "42.c". If "link" holds the string "total", EdvVarLinked resolves the variable "total" in both cases. EdvEchoCodeLinked with an empty psubvar echoes the evaluation of "42" before and after.

Failures surface as they do now. If edvar throws, or if its result cannot supply a Value, the exception leaves from one call deeper but has the same type, and it still arises before any slot is written back. The class constructors elsewhere in the program, the static one and the one taking a Variable and a Client, call none of these helpers in their signatures and need no change.

A test should pin the text that reaches edvcode for a non-string value in all three helpers, and a value that already ends with psubvar in both the echoing and the returning variant, since only the echoing one skips the suffix. It should also use an echo function that replaces slot 2 during the call, and check that the replacement is still there once EdvEchoCodeLinked returns. That last case guards the delegation, because the refreshing of the slots now rests entirely on EdvEchoCode.

@@ -137,6 +137,17 @@
 		}
 		
 		/// <summary>
+		/// Reads the variable named varName for the linked helpers and returns what a late-bound
+		/// ToString on its value gives, so the stored value need not already be a string.
+		/// </summary>
+		private static Object EdvLinkedValue(VsaEngine v, String varName, Client edvJSClient, EDVJSData edvJSData)
+		{
+LateBinding lb_toString = new LateBinding("ToString");
+lb_toString.obj = Convert.ToObject(edvServer.edvar(varName, edvJSClient, edvJSData).Value, v);
+return lb_toString.Call(new Object[] {}, false, false, v);
+		}
+		
+		/// <summary>
 		/// Reads the variable named pvarlink, uses its value as code text, optionally extends it
 		/// with psubvar, evaluates it and hands the result to the function in slot 4.
 		/// </summary>
@@ -151,12 +162,8 @@
 EDVJSData __edvJSData = ((EDVJSData) (__localVars[2]));
 ScriptFunction __edvFunction = (ScriptFunction)Convert.ToObject2(__localVars[4], v);
 __jsThis.GetParent();
-LateBinding lb_toString1 = new LateBinding("ToString");
 LateBinding lb_endsWith = new LateBinding("EndsWith");
-// The variable's value is turned into a string with a late-bound ToString, so the stored value
-// need not already be a string.
-lb_toString1.obj = Convert.ToObject(edvServer.edvar(pvarlink, __edvJSClient, __edvJSData).Value, v);
-__edvJSComplete = lb_toString1.Call(new Object[] {}, false, false, v);
+__edvJSComplete = EdvLinkedValue(v, pvarlink, __edvJSClient, __edvJSData);
 // psubvar coerced to Boolean is false when it is null or empty, so no suffix is added then.
 if ((Boolean)Convert.Coerce2(psubvar, System.TypeCode.Boolean, true))
 {
@@ -174,29 +181,9 @@
 __localVars1[2] = __edvJSData;
 __localVars1[4] = __edvFunction;
 __jsThis1.GetParent();
-// The callback is called with the frame's own EDVJSData, unlike EdvEchoCode, which can take a
-// replacement.
-LateBinding.CallValue(((IActivationObject)v.ScriptObjectStackTop()).GetDefaultThisObject(),
-				__edvFunction,
-				new Object[] {
-				edvServer.edvcode(__edvJSComplete,
-				__edvJSClient,
-				__edvJSData	
-		)}
-				, false, false, v);
-;
-ScriptObject __jsThis2 = v.ScriptObjectStackTop().GetParent();
-Object[] __localVars2 = ((StackFrame) __jsThis2).localVars;
-__edvJSClient = ((Client) (__localVars2[0]));
-__edvJSData = ((EDVJSData) (__localVars2[2]));
-__edvFunction = (ScriptFunction)Convert.ToObject2(__localVars2[4], v);
-__jsThis2.GetParent();
-ScriptObject __jsThis3 = v.ScriptObjectStackTop().GetParent();
-Object[] __localVars3 = ((StackFrame) __jsThis3).localVars;
-__localVars3[0] = __edvJSClient;
-__localVars3[2] = __edvJSData;
-__localVars3[4] = __edvFunction;
-__jsThis3.GetParent();
+// EdvEchoCode takes the Client, data and target from the slots written just above; null args
+// makes it evaluate with the frame's own EDVJSData.
+EdvEchoCode(@this, v, __edvJSComplete, null);
 		}
 		
 	
@@ -215,10 +202,8 @@
 Client __edvJSClient = ((Client) (__localVars[0]));
 EDVJSData __edvJSData = ((EDVJSData) (__localVars[2]));
 __jsThis.GetParent();
-LateBinding lb_toString = new LateBinding("ToString");
-lb_toString.obj = Convert.ToObject(edvServer.edvar(pvarlink, __edvJSClient, __edvJSData).Value, v);
 // For a value "x" and psubvar "y" the evaluated text is "xy", even if "x" already ends with "y".
-__edvJSComplete = edvServer.edvcode(Convert.ToString(lb_toString.Call(new Object[] {}, false, false, v), true) +
+__edvJSComplete = edvServer.edvcode(Convert.ToString(EdvLinkedValue(v, pvarlink, __edvJSClient, __edvJSData), true) +
         psubvar, __edvJSClient, __edvJSData);
 
 // Slot 4 is not touched here, so only the Client and data slots are written back.
@@ -279,9 +264,7 @@
 Client __edvJSClient = ((Client) (__localVars[0]));
 EDVJSData __edvJSData = ((EDVJSData) (__localVars[2]));
 __jsThis.GetParent();
-LateBinding lb_toString2 = new LateBinding("ToString");
-lb_toString2.obj = Convert.ToObject(edvServer.edvar(varLinkName, __edvJSClient, __edvJSData).Value, v);
-__result = edvServer.edvar(Convert.ToString(lb_toString2.Call(new Object[] {}, false, false, v), true), __edvJSClient, __edvJSData);
+__result = edvServer.edvar(Convert.ToString(EdvLinkedValue(v, varLinkName, __edvJSClient, __edvJSData), true), __edvJSClient, __edvJSData);
 ;
 ScriptObject __jsThis1 = v.ScriptObjectStackTop().GetParent();
 Object[] __localVars1 = ((StackFrame) __jsThis1).localVars;
